Pressing Escape during a match freezes the game without showing the pause panel, leaves the in-play UI visible and offers no way to resume, and it only works once. Scenes should be able to opt in to Escape behaving like the pause button: open the pause panel, and close it and resume on a second press. Scenes that do not opt in keep today's behaviour. Escape must never unfreeze a result or half-time screen.

Today `Update` reacts to Escape only while `startmission.again` is false. It then sets `TimeController.isGamePaused`, drops `Time.timeScale` to 0 and sets `startmission.again` to true. The `paused` panel never appears, `GamePaly` and `GamePaly1` stay on screen, and because the latch is now set, another press does nothing. On a device whose back button sends Escape, the match simply stops with no visible way out. `Btn_Paused` and `Btn_Resume` already form a complete pause/resume pair for the panel, the in-play objects, the pause flag, the banner and the time scale. Escape just never reaches them.

I want a public bool on the component, off by default, that makes Escape toggle between those two buttons. When `paused.activeSelf` is true it calls `Btn_Resume`, otherwise `Btn_Paused`. Reusing the buttons keeps a single definition of what pausing means, so the banner and the UI state cannot drift from the on-screen button. I keep it opt-in rather than replacing the one-time pause. Other scenes may probably rely on Escape setting `startmission.again`, and the toggle path deliberately never touches that flag because `Btn_Paused` does not either.

The hard case is Escape pressed while another screen owns the frozen state. `Btn_Resume` sets `Time.timeScale` to 1 and re-shows `GamePaly`. If Escape could reach it behind a result or half-time panel, the match would resume under that panel. So the toggle path returns early when `diaCalled` is set, which covers success, tournament success and failed. It also returns early when `FirstHalfOk`, `timesup` or `gameover` is active. `Dia_TimesUp` and `Dia_GameOver` do not set `diaCalled`, so their panels have to be checked directly. I test panel state rather than `startmission.again` because that static's value at scene start depends on code elsewhere that I would still have to check.

Two examples. Option off, first Escape in play: the old path runs unchanged, so `timeScale` becomes 0 and `startmission.again` becomes true. A second Escape does nothing, exactly as now. Option on, first Escape in play: `paused` is shown, the in-play objects are hidden, the banner shows and `timeScale` is 0. A second Escape hides the panel, restores the in-play objects, hides the banner and sets `timeScale` back to 1. Option on, Escape after `Dia_Success`: `diaCalled` is true, so nothing changes, and the result panel stays frozen.

A test should pin down three things. With the option off, a second Escape after the one-time pause is ignored. With the option on, two presses return `Time.timeScale` to 1 and `paused` to inactive. With the option on, Escape is ignored while `timesup` or `FirstHalfOk` is showing. The existing comment in `Update` only describes the default now, so I reword it to say so.

@@ -41,6 +41,11 @@
 	/// StartSecondHalf and the ShowAdd call in Btn_Restart.
 	/// </summary>
 	bool diaCalled;
+	/// <summary>
+	/// When set, Escape opens the pause panel like Btn_Paused and a second press closes it like
+	/// Btn_Resume. Left unset, Escape keeps its one-time pause without a panel.
+	/// </summary>
+	public bool escapeTogglesPausePanel;
 	// Use this for initialization
 	void Awake(){		
 		MoPubAds.hideBanner ();
@@ -58,14 +63,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape pauses only once, since it sets startmission.again; unlike Btn_Paused it shows no
-		// pause panel and leaves the in-play objects visible.
-		if (Input.GetKeyDown (KeyCode.Escape))
-			if (!startmission.again) {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (escapeTogglesPausePanel) {
+				// A result, time-up, game-over or half-time panel owns the frozen state, and
+				// resuming behind it would restart play under the panel.
+				if (diaCalled || FirstHalfOk.activeSelf || timesup.activeSelf || gameover.activeSelf)
+					return;
+				if (paused.activeSelf)
+					Btn_Resume ();
+				else
+					Btn_Paused ();
+			} else if (!startmission.again) {
+				// By default Escape pauses only once, since it sets startmission.again; unlike
+				// Btn_Paused it shows no pause panel and leaves the in-play objects visible.
 				TimeController.isGamePaused = true;
 				Time.timeScale = 0;
 				startmission.again = true;
 			}
+		}
 	}
 
 	public void ShowAdd()
